Let an alarm interface's date and time report deliver its summary status even when the calendar date it carries is not usable, for instance because its clock has never been set. Today such a report fails during translation and the status byte in the same frame is lost with it. The status should still come through, timed the way other frames are. Reports with a real date must keep their present timing.

The ReadDateTime case does two jobs: it works out a timestamp from the report's own Year, Month and Day, and then it reads the summary state from byte 15. The timestamp comes first, and it passes the three date fields straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException for anything that is not on the calendar, so the state two lines further down is never read. The date only says when the status applies, so losing the status over it is a poor trade. A device with an unset clock is probably also one whose state an operator wants to see.

The method already has a way to express "no special time": timeStamp starts as null, and the comments here say that a frame which does not set it gets its time later from the payload's time and date. I want an unusable date to take that same route. Substituting today's date or DateTime.MinValue would put an invented moment on the event. Catching the exception around the block would also hide failures from ConvertTimestampToDateTime or GetDeviceUtcTime, which are different problems. A plain check before constructing the value is narrower, so I add a small private IsCalendarDate and run the existing conversion only when it passes.

The check has to be ordered with care, because DateTime.DaysInMonth itself throws for a bad year or month. Year is therefore compared with the range of DateTime and month with 1 to 12 before the day is compared with the month's length. That also handles leap years without any table of my own. The date fields already go into a constructor that takes integers, so integer parameters suit them. The comment on timeStamp says that every other frame gets its time later, which is no longer the whole story, so it needs rewording too.

Take a report with year 2024, month 0 and day 0. At present the constructor throws and no state is read. With the check, timeStamp stays null, byte 15 is read as usual, and the later lookup supplies the time. A report dated 30 February 2024 behaves the same way. One dated 29 February 2024 passes the check and goes through the same three conversion steps as now, giving the same timestamp.

Tests should pin down a zero month, a day past the end of its month, and a valid leap day, checking both the state and the time of the event. One thing still has to be checked: whether the payload's Date is independent of the report's Year, Month and Day. If it is filled from the same fields, the later lookup may meet the same bad date. I also leave valid but implausible dates alone, since a clock that is merely wrong cannot be told apart here from a correct one.

@@ -34,8 +34,8 @@
             // group or an unlisted isolate type.
             CauseType cause = 0;
             ZendenexEvent eventPayload = message.Payload as ZendenexEvent;
-            // Only the alarm interface ReadDateTime report sets this; every other frame gets its
-            // time later from the payload's time and date.
+            // Only an alarm interface ReadDateTime report with a real calendar date sets this;
+            // every other frame gets its time later from the payload's time and date.
             DateTime? timeStamp = null;
 
             // Requiring at least 16 bytes keeps the byte-15 and byte-13 reads inside the frame; a
@@ -188,11 +188,17 @@
                                     // Month and Day. The combined value then goes through
                                     // GetDeviceUtcTime for the source address and
                                     // CorrectLegacyUtcDateTime. Setting timeStamp here skips the
-                                    // usual event-time lookup further down.
-                                    DateTime timeStamp1 = EventTranslatorBase.ConvertTimestampToDateTime(eventPayload.Time, null);
+                                    // usual event-time lookup further down. A date that is not on
+                                    // the calendar, as from a clock that was never set, leaves
+                                    // timeStamp null, so that lookup supplies the time instead.
                                     var auiMessage = eventPayload as RtuStatusRestartEvent;
-                                    timeStamp1 = new DateTime(auiMessage.Year, auiMessage.Month, auiMessage.Day, timeStamp1.Hour, timeStamp1.Minute, timeStamp1.Second);
-                                    timeStamp = EventTranslatorBase.CorrectLegacyUtcDateTime(GetDeviceUtcTime(sourceAddress, timeStamp1));
+                                    if (IsCalendarDate(auiMessage.Year, auiMessage.Month, auiMessage.Day))
+                                    {
+                                        DateTime timeStamp1 = EventTranslatorBase.ConvertTimestampToDateTime(eventPayload.Time, null);
+                                        timeStamp1 = new DateTime(auiMessage.Year, auiMessage.Month, auiMessage.Day, timeStamp1.Hour, timeStamp1.Minute, timeStamp1.Second);
+                                        timeStamp = EventTranslatorBase.CorrectLegacyUtcDateTime(GetDeviceUtcTime(sourceAddress, timeStamp1));
+                                    }
+
                                     summaryState = (SystemStates?)message.GetBytes()[15];
                                     break;
                                 case RtuStatusType.AuiPsuStatus:
@@ -241,6 +247,15 @@
             return result;
         }
 
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // Year and month are checked first because DaysInMonth throws when either is out of
+            // range.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year &&
+                   month >= 1 && month <= 12 &&
+                   day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
         public override ZendenexMessage ToZendenex(Message message)
         {
             // No outbound message is translated to Zendenex here; the result is always null.
